The Vista-style folder picker never releases the COM objects it creates. The dialog, the shell items built from the stored start and default folders, the result array and every returned item stay alive until the garbage collector gets to them. The dialog also lingers through an instance field between showings. Because of that field, a showing without the check button can read the button of an earlier dialog and store its state as the current answer. Each showing should own its COM objects, release all of them before returning, and report only its own button state.

The COM path works like this today. A file-open dialog is created from `FileOpenDialogRCW` and its options are ORed on. When a check button is wanted, the dialog is cast to `IFileDialogCustomize` and stored in the instance field `dialogCustomize`. The start and default folders are converted into `TestsFactory` items through `ExporterInitializerStrategy.FindExpression` and handed to `SetFolder` and `SetDefaultFolder`. After `Show`, the code walks the `WorkerFactory` returned by `GetResults` and pulls each item's file-system path into the shared list. The native path strings are freed carefully with `Marshal.FreeCoTaskMem` in a finally block. The COM wrappers themselves are never released.

That leaves a run of runtime callable wrappers behind every showing: the dialog, up to two folder items, the result array, and one item per selected folder. They live until the finalizer thread gets to them. For a modal shell dialog that is a poor fit. The dialog object drags the whole shell view along with it, and the program can show the picker repeatedly from more than one place, since two separate adapters are created elsewhere in the program. Nothing is gained by holding any of these objects past the return.

The field makes it worse. `dialogCustomize` is assigned only inside `if (showAddition)` and is never cleared. Once one showing has asked for the check button, the field keeps that dialog alive for the life of the adapter. It is also read back on every later successful showing, through `dialogCustomize?.GetCheckButtonState(1, out state)`. The comment there claims the field "may be null" when no button was added. That is only true until the first showing with a button.

A concrete sequence shows the bug. The first call has `showAddition` true. The user ticks the box and then cancels. Cancel skips `ViewTokenizer`, so `additionChecked` stays false, but dialog A's button is now ticked. The next call has `showAddition` false, and the user picks `C:\Music`. The list gets one entry and `Any()` is true. `dialogCustomize` still points at dialog A, so the code asks a closed dialog for its button state and probably gets true back. `ViewTokenizer(true)` runs, and `SetTokenizer()` reports true for a showing where the user never saw a checkbox. With my change the same sequence gives `state` false, because this showing's customize reference is a local that stays null. `SetTokenizer()` then reports false. This is the one caller-visible difference, and it is the intended one.

I want ownership to be obvious, so I split the COM path in two. `ShowVistaDialog` keeps its signature. It creates the dialog and calls a new `RunVistaDialog` inside a try block, with a finally that releases the dialog. `RunVistaDialog` holds the configuration, the showing and the read-back. This way there is exactly one place that owns the dialog's lifetime, whichever way the showing ends: an early Cancel return, OK, or an exception from `AddCheckButton` or `Show`.

The other way would be to wrap the existing body in one large try block. That works too, but a single owner-level finally is easier to check. The option and button setup can then stay where it is without being buried one level deeper.

The customize interface becomes a local in `RunVistaDialog`, initialised to null and assigned only when `showAddition` is true. I don't release it separately. The `as` cast on a runtime callable wrapper returns the same wrapper object, so releasing `fileDialog` covers it. Releasing it twice would only decrement the same count again. With the field gone, the adapter's state between showings is back to what the header comment already describes: the two stored paths, the checkbox flag and the folder list.

The two folder conversions are almost the same block twice, so they move into a static `ApplyFolder`. It takes the dialog, the path, the interface GUID by reference and a flag saying whether the path is the default folder. It keeps the existing rules exactly. A null path does nothing, and a non-zero return from `FindExpression` leaves the dialog's own choice. The new part is the finally block that releases the item once `SetFolder` or `SetDefaultFolder` has taken it. The dialog holds its own reference, so dropping ours right away is safe. I release even when the return is non-zero, because the out parameter may still carry a wrapper. The release helper ignores null anyway.

Collecting results moves into `CollectResults`. It keeps the same short-circuit logic. A non-zero `GetResults` or a failing `DeleteParser` adds nothing. An item whose `FillParser` or `LogoutParser` fails, or whose path pointer is zero, is skipped and the loop goes on. Each path string is still freed in its own inner finally, even if `Add` throws. What is new is that each item is released in a finally around its iteration, and the result array in an outer finally.

The `count > 0` test from the old condition is no longer needed. A count of zero simply runs the loop zero times, the list stays empty, `Any()` is false, and the method returns Cancel just as before. `count` is declared inline in the `||` condition. It is definitely assigned on the fall-through path, because reaching it means both operands were evaluated and came out false.

For the release itself I add a small `ReleaseComObject` helper. It does nothing for null or for objects that are not COM wrappers, and otherwise calls `Marshal.ReleaseComObject`. I chose the counted release over `FinalReleaseComObject` on purpose. The runtime maps one wrapper to one COM identity, and each wrapper here is obtained once and released once. The counted release does exactly that and does not tear away a reference some other holder might share. The null check also means the helper can sit unconditionally in every finally block, including the cases where an out parameter never got a value.

The legacy `FolderBrowserDialog` path is untouched. It already sits in a using block, has no check button and adds exactly one path on OK. `MapException` and the public accessors keep their behaviour too. The public surface stays the same: `ResolveTokenizer`, `FlushTokenizer`, the stored paths and `RestartTokenizer`. Callers that build the adapter with `new ParserOrderAdapter()` keep compiling and getting the same results. The only exception is the corrected checkbox value after a showing without the button.

I also fix three comments. The header gains a sentence saying that every COM object a showing creates is released before the call returns. The summary on `additionChecked` now says that a COM showing without the button which returns folders sets the flag to false. That was not reliably true before, and it is true now. The old comment claiming the customize field "may be null" goes away, replaced by one stating that only this showing's button is read.

A second example checks that nothing else moved. Suppose `SetupTokenizer(@"C:\Music")` was called, the default folder is null, `allowMulti` is true, and the user confirms two folders whose paths can both be read. Today the list ends with those two paths, `ViewTokenizer` gets the button state, and the result is OK. After the change the result is the same, plus one start-folder item, one result array and two item wrappers released along the way, and the dialog released in `ShowVistaDialog`'s finally.

A test should pin down the stale-state sequence above: showing with the button, then cancel, then showing without it and confirming, after which `SetTokenizer()` must be false. It should also check that the folder list matches the confirmed paths. A driven UI test is awkward because `Show` is modal. So the helpers are the practical seam. `ReleaseComObject` can be exercised with null and with a plain object and must not throw. `ApplyFolder` with a null path must not touch the dialog.

@@ -5,7 +5,8 @@
  * is read back through RestartTokenizer. The start folder from SetupTokenizer, and on the COM path
  * the default folder from PrepareTokenizer, must be set before showing. On the COM path an
  * optional check button is seeded from additionChecked and written back to it, and SetTokenizer
- * reports that value.
+ * reports that value. Every COM object a showing creates, the dialog, its start and default
+ * folder items, the result array and each returned item, is released before the call returns.
  */
 using System;
 using System.Linq;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// State of the extra check button; it seeds the button on the next COM showing and is
-        /// updated only when that dialog returns at least one folder.
+        /// updated only when that dialog returns at least one folder. A COM showing without the
+        /// button that returns folders sets it to false.
         /// </summary>
         private bool additionChecked;
         #endregion
@@ -49,12 +51,6 @@
         /// </summary>
         private readonly List<string> folderNames = new List<string>();
         #endregion
-
-        /// <summary>
-        /// Assigned only when the check button is requested; read after the dialog closes to get
-        /// the button's state.
-        /// </summary>
-        private IFileDialogCustomize dialogCustomize;
 
         #region 获取 用户使用的操作系统对象上次打开的文件夹
 
@@ -94,14 +90,62 @@
         }
 
         /// <summary>
+        /// Turns a stored path into a shell item and hands it to the dialog as its start folder,
+        /// or as its default folder when asDefault is true. A null path or a non-zero return from
+        /// the conversion leaves the dialog's own choice in place. The item is released once the
+        /// dialog has taken it.
+        /// </summary>
+        private static void ApplyFolder(IFileOpenDialog fileDialog, string path, ref Guid riid, bool asDefault)
+        {
+            if (path == null)
+                return;
+
+            TestsFactory folderItem = null;
+            try
+            {
+                int ret = ExporterInitializerStrategy.FindExpression(path, IntPtr.Zero, ref riid, out folderItem);
+                if (ret != 0x0000000)
+                    return;
+
+                if (asDefault)
+                    fileDialog.SetDefaultFolder(folderItem);
+                else
+                    fileDialog.SetFolder(folderItem);
+            }
+            finally
+            {
+                ReleaseComObject(folderItem);
+            }
+        }
+
+        /// <summary>
         /// 以 Wv之后的样式获取用户使用的操作系统对象上次打开的文件夹
         /// </summary>
         /// <param name="owner">此对话框的模式父级</param>
         private DialogResult ShowVistaDialog(IWin32Window owner, bool allowMulti, bool showAddition)
         {
+            // The dialog is released whichever way the showing ends, so neither it nor its check
+            // button outlives this call.
+            IFileOpenDialog fileDialog = new FileOpenDialogRCW() as IFileOpenDialog;
+            try
+            {
+                return RunVistaDialog(fileDialog, owner, allowMulti, showAddition);
+            }
+            finally
+            {
+                ReleaseComObject(fileDialog);
+            }
+        }
+
+        /// <summary>
+        /// Configures and shows fileDialog, then collects its results. The caller owns the dialog
+        /// and releases it afterwards.
+        /// </summary>
+        /// <param name="owner">此对话框的模式父级</param>
+        private DialogResult RunVistaDialog(IFileOpenDialog fileDialog, IWin32Window owner, bool allowMulti, bool showAddition)
+        {
             // CLSID3 is the interface GUID of TestsFactory, used below to request that interface
             // when a stored path is turned into a shell item.
-            IFileOpenDialog fileDialog = new FileOpenDialogRCW() as IFileOpenDialog;
             Guid CLSID3 = typeof(TestsFactory).GUID;
 
             // The new flags are ORed onto the dialog's current options, so existing ones stay:
@@ -113,6 +157,10 @@
                           (allowMulti ? FOS.FOS_ALLOWMULTISELECT : 0);
             fileDialog.SetOptions(curOptions);
 
+            // The customize interface belongs to this showing only. It stays null when no check
+            // button is requested, so a button from an earlier dialog is never read back. It is
+            // the same wrapper as fileDialog and is released with it.
+            IFileDialogCustomize dialogCustomize = null;
             if (showAddition)
             {
                 // Check button id 1 is labelled from resources and starts in the last stored
@@ -121,57 +169,26 @@
                 dialogCustomize.AddCheckButton(1, Resources.PostStub(), SetTokenizer());
             }
 
-            // A non-zero return means the path could not be turned into an item, and the dialog
-            // then keeps its own start folder.
-            if (CreateTokenizer() != null)
-            {
-                int ret = ExporterInitializerStrategy.FindExpression(CreateTokenizer(), IntPtr.Zero, ref CLSID3, out TestsFactory Int_lastflderItem);
-                if (ret == 0x0000000)
-                    fileDialog.SetFolder(Int_lastflderItem);
-            }
-
-            // The default folder goes through the same conversion and the same zero-return rule as
-            // the start folder above.
-            if (ReadTokenizer() != null)
-            {
-                int ret = ExporterInitializerStrategy.FindExpression(ReadTokenizer(), IntPtr.Zero, ref CLSID3, out TestsFactory Int_defaultItem);
-                if (ret == 0x0000000)
-                    fileDialog.SetDefaultFolder(Int_defaultItem);
-            }
-
-            // Short-circuit chain: a non-zero return from Show (for example on cancel), a failed
-            // result fetch, or a count of zero all fall through to Cancel.
-            if (fileDialog.Show(owner?.Handle ?? IntPtr.Zero) == 0 &&
-                fileDialog.GetResults(out WorkerFactory shellItems) == 0 && shellItems.DeleteParser(out uint count) == 0 && count > 0)
-            {
-                for (uint i = 0; i < count; i++)
-                {
-                    // An item whose file-system path can't be read is skipped, and the rest are
-                    // still collected.
-                    if (shellItems.FillParser(i, out TestsFactory iShellItem) == 0 &&
-                        iShellItem.LogoutParser(SIGDN.SIGDN_FILESYSPATH, out IntPtr PTRPath) == 0 && PTRPath != IntPtr.Zero)
-                    {
-                        try
-                        {
-                            // The list was cleared when the dialog was asked for, so it holds
-                            // only this run's folders.
-                            RestartTokenizer().Add(Marshal.PtrToStringAuto(PTRPath));
-                        }
-                        finally
-                        {
-                            // The native string is freed after copying, even if Add throws.
-                            Marshal.FreeCoTaskMem(PTRPath);
-                        }
-                    }
-                }
+            // A null path, or a non-zero return when a path is turned into an item, leaves the
+            // dialog's own start folder; the default folder follows the same rule.
+            ApplyFolder(fileDialog, CreateTokenizer(), ref CLSID3, false);
+            ApplyFolder(fileDialog, ReadTokenizer(), ref CLSID3, true);
+
+            // A non-zero return from Show (for example on cancel) falls through to Cancel; a
+            // failed result fetch or a count of zero leaves the list empty and does the same.
+            if (fileDialog.Show(owner?.Handle ?? IntPtr.Zero) == 0)
+            {
+                // The list was cleared when the dialog was asked for, so it holds only this
+                // run's folders.
+                CollectResults(fileDialog);
 
                 // If no item gave a path, Cancel is returned even though the user confirmed the
                 // dialog.
                 if (RestartTokenizer().Any())
                 {
                     bool state = false;
-                    // When no check button was added this run's customize field may be null, and
-                    // state then stays false.
+                    // Only this showing's check button is read; when none was added,
+                    // dialogCustomize is null and state stays false.
                     dialogCustomize?.GetCheckButtonState(1, out state);
                     ViewTokenizer(state);
 
@@ -206,6 +223,61 @@
                     return DialogResult.Cancel;
             }
         }
+
+        /// <summary>
+        /// Copies the file-system path of every returned item into the shared folder list. A
+        /// failed result fetch or a count of zero adds nothing; an item whose path can't be read
+        /// is skipped and the rest are still collected. The result array and each item are
+        /// released as soon as they have been read.
+        /// </summary>
+        private void CollectResults(IFileOpenDialog fileDialog)
+        {
+            WorkerFactory shellItems = null;
+            try
+            {
+                if (fileDialog.GetResults(out shellItems) != 0 || shellItems.DeleteParser(out uint count) != 0)
+                    return;
+
+                for (uint i = 0; i < count; i++)
+                {
+                    TestsFactory iShellItem = null;
+                    try
+                    {
+                        if (shellItems.FillParser(i, out iShellItem) == 0 &&
+                            iShellItem.LogoutParser(SIGDN.SIGDN_FILESYSPATH, out IntPtr PTRPath) == 0 && PTRPath != IntPtr.Zero)
+                        {
+                            try
+                            {
+                                RestartTokenizer().Add(Marshal.PtrToStringAuto(PTRPath));
+                            }
+                            finally
+                            {
+                                // The native string is freed after copying, even if Add throws.
+                                Marshal.FreeCoTaskMem(PTRPath);
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        ReleaseComObject(iShellItem);
+                    }
+                }
+            }
+            finally
+            {
+                ReleaseComObject(shellItems);
+            }
+        }
+
+        /// <summary>
+        /// Releases the runtime callable wrapper behind o. Null and objects that are not COM
+        /// wrappers are ignored, so the helper can run in finally blocks unconditionally.
+        /// </summary>
+        private static void ReleaseComObject(object o)
+        {
+            if (o != null && Marshal.IsComObject(o))
+                Marshal.ReleaseComObject(o);
+        }
         #endregion
         #region 设置/获取 路径及“显示搜索规则复选框”参数
 
